Table Import shares the column name Id with the run and log tables, and the constants only warn that a joining query must qualify it. Nothing helps a query do so, and nothing gives the column a name of its own in the result, so two Id columns come back under one name. A query that joins these tables should be able to select import columns unambiguously and read each back under a name that cannot be confused with the other tables. Existing column constants must keep their values.

The class holds bare column names, and the comment above ID already admits where that stops being enough: the text Id is the same as in ImportRunTable and ImportLogTable, so a join must put the table or its alias in front. That is a rule written in prose, with nothing that carries it out. Each query author has to build the prefix by hand, and nothing reminds them that qualifying solves only half of the problem.

The other half is the result. A select of i.Id and r.Id is legal once both are qualified, but both columns come back named Id, and a reader that asks for a column by name can probably reach only one of them. ImportDataAccess reads by name, with calls such as data.GetString(ImportTable.CLASSDEFNAME), so this matters as soon as import columns travel in the same row as run or log columns. The need is therefore a qualified reference for the query and a separate name for the result, both derived from the same constant.

I could add a second constant per column, such as one holding [Import].[Id]. That doubles the list, and it fails as soon as a query gives the table an alias, because the table name then no longer works as a prefix. Changing the value of ID itself is worse: the values are used as plain column names and must match the column letter for letter. So I keep every column constant as it is and add three small methods that take a constant. Qualify writes the reference, ResultName gives the name to read by, and SelectList writes whole select items from both.

Take ID with the alias i. Today the only text on offer is Id, which is ambiguous in a join with the run table. With the new members, Qualify("i", ImportTable.ID) gives i.[Id], and SelectList("i", ImportTable.ID, ImportTable.CLASSDEFNAME) gives i.[Id] AS [Import_Id], i.[ClassDefName] AS [Import_ClassDefName]. The reader then asks for ResultName(ImportTable.ID), which is Import_Id, while the other table can keep its plain Id in the same row.

The table name needs a constant too, for queries without an alias. I write it with brackets, the way the comment on NAME_LOC already writes the table, and Qualify puts its first argument into the text untouched. Qualify(ImportTable.TABLENAME, ImportTable.ID) is then [Import].[Id]. The column always gets brackets from Qualify. SelectList without any columns gives an empty text, which I leave to the caller, since only the caller knows what else the query selects.

Two of the new constants are not column names, so the general remark that each value is used as one becomes false and has to name the exceptions. The class summary should also say that the class now serves joins, and the comment on ID should point to the methods instead of only stating the duty. Both constants go in alphabetical order as that remark demands: RESULTPREFIX after NAME_LOC and TABLENAME after SOURCETYPE. Code that reads plain names keeps working, but a query that moves to SelectList must have its reader move to ResultName at the same time.

A test should pin the exact text of Qualify with an alias and with TABLENAME, the two-column list with its separator, and the agreement between the name after AS and what ResultName returns. That agreement is the one that would break quietly, which is why SelectList calls ResultName and does not build the name itself. A join of all three tables still needs distinct names for the run and log Id columns; this class can only settle its own side.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Column names of table Import (the import definitions) as ImportDataAccess reads and passes them.
+/// Column names of table Import (the import definitions) as ImportDataAccess reads and passes them,
+/// and the query text that selects these columns when the table is joined with others.
 /// </summary>
 internal static class ImportTable
 {
     /// <summary>
-    /// Each value is used as a column name, so it must match the column letter for letter; the
-    /// constants are sorted by their own names, so a new one goes in its alphabetical place.
+    /// Each value except RESULTPREFIX and TABLENAME is used as a column name, so it must match the
+    /// column letter for letter; the constants are sorted by their own names, so a new one goes in
+    /// its alphabetical place.
     /// </summary>
     internal const string CLASSDEFID = "ClassDefId";
     internal const string CLASSDEFNAME = "ClassDefName";
@@ -31,7 +33,8 @@
     internal const string FORMATTYPE = "FormatType";
     /// <summary>
     /// ID holds the same text Id as ImportRunTable.ID and ImportLogTable.ID, so a query that joins
-    /// these tables must qualify it with the table or its alias.
+    /// these tables must qualify it with the table or its alias. Qualify does that, and SelectList
+    /// also gives the column its own name in the result.
     /// </summary>
     internal const string ID = "Id";
     internal const string IGNOREDUPLICITEROWS = "IgnoreDupliciteRows";
@@ -44,6 +47,10 @@
     /// [Import] to join on.
     /// </summary>
     internal const string NAME_LOC = "Name";
+    /// <summary>
+    /// Not a column: ResultName puts it before a column name.
+    /// </summary>
+    internal const string RESULTPREFIX = "Import_";
     internal const string RUNSCRIPTAFTERINSERTINTOIMPTABLE = "RunScriptAfterInsertIntoImpTable";
     internal const string RUNSCRIPTAFTERRUN = "RunScriptAfterRun";
     internal const string RUNSCRIPTBEFOREIUTODATAROW = "RunScriptBeforeIUToDataRow";
@@ -52,8 +59,38 @@
     internal const string SAVEFILECONTENT = "SaveFileContent";
     internal const string SOURCEPATH = "SourcePath";
     internal const string SOURCETYPE = "SourceType";
+    /// <summary>
+    /// Not a column: the table itself, in brackets as a query writes it.
+    /// </summary>
+    internal const string TABLENAME = "[Import]";
     internal const string VERSION = "Version";
     internal const string XMLNAMESPACES = "XmlNamespaces";
     internal const string XMLPATH = "XmlPath";
     internal const string XSLTTRANSFORMATION = "XsltTransformation";
+
+    /// <summary>
+    /// Gives a column constant of this class as a joining query must write it, e.g. i.[Id].
+    /// tableOrAlias goes into the text as it is: pass the alias, or TABLENAME if there is none.
+    /// </summary>
+    internal static string Qualify(string tableOrAlias, string column)
+    {
+        return tableOrAlias + ".[" + column + "]";
+    }
+
+    /// <summary>
+    /// Gives the name under which a query built with SelectList returns the column, e.g. Import_Id.
+    /// </summary>
+    internal static string ResultName(string column)
+    {
+        return RESULTPREFIX + column;
+    }
+
+    /// <summary>
+    /// Gives the select items for the columns, e.g. i.[Id] AS [Import_Id]; read them by ResultName.
+    /// </summary>
+    internal static string SelectList(string tableOrAlias, params string[] columns)
+    {
+        return string.Join(", ", System.Array.ConvertAll(columns,
+            column => Qualify(tableOrAlias, column) + " AS [" + ResultName(column) + "]"));
+    }
 }
